All of the app's working state lives in static fields and disappears whenever the operating system ends the process in the background. That happens often while the camera is open to shoot a document. When the user comes back, the app starts fresh: the chosen client address is gone, the id of the image being shot is lost, and the push token falls back to its placeholder until the platform happens to deliver it again. The address and pending image id should survive a suspension, but not a long absence. The push token should simply be remembered.

The App class keeps everything in statics: ClientAddressId and ClientAddressText, ImageIdToSave, GooglePushToken and the message texts. OnStart, OnSleep and OnResume are empty. When the app is only suspended and later resumed in the same process, the statics are still there and nothing is lost. When the OS reclaims the process while the app is in the background, the next launch runs the App constructor again. Every field then gets its initializer back: ClientAddressId is "", ImageIdToSave is null, GooglePushToken is "*".

This matters for ImageIdToSave in particular. Its comment says it holds the id of the image whose shooting was opened, so it is set right before the app hands control to the camera. That is exactly the moment a mobile OS is most likely to kill a backgrounded app. The client address is similar: OperationClientClass sets it through SetClientAddress, and a user interrupted mid-flow comes back with no address selected. The push token behaves differently. Push providers usually hand out the token once and call back again only when it changes, so after a cold start the field can stay "*" for a long time.

The framework already provides a place for this kind of data. Application.Properties is a persisted dictionary, and the locale lookup at the top of the constructor already reads from app properties through CommUtilsClass.GetAppProperty. I use Properties directly and not a new helper in CommUtilsClass. Only the getter of that class is in use here, and this state belongs to App, so the keys and their handling stay private to this class. Nothing about the existing "locale" property changes. The new keys are separate and only this class reads them.

I write the snapshot in OnSleep. That is the last reliable hook before the process may be reclaimed, and Xamarin.Forms saves the Properties dictionary right after OnSleep returns. I therefore only fill the dictionary there and do not start a second save of my own. The snapshot holds the address id, the address text, the pending image id and the current UTC time in ticks. All values are stored as strings, because strings round-trip through the property store without type surprises. A null ImageIdToSave is stored as "" and read back as "no value".

Restoring happens in the constructor, right after the locale is set and before MainPage, the theme and CreateSomePages. I considered OnStart, which the file also suggests. But OnStart runs after the constructor has already built LoginPg and StartPg and the start navigation page, so those pages would see empty values first and restored ones later. Restoring early means they see the restored state from the start. Application.Current is assigned by the base constructor, so Current.Properties is usable at that point. I still treat a missing Current as "nothing to do" and do not throw.

The address and image id are session state, and bringing them back after a long absence would be wrong. A user who opens the app the next day should not find yesterday's address preselected or a stale image id waiting. So the snapshot carries its timestamp, and on restore I accept it only if its age is between zero and a public SessionStateMaxAge of thirty minutes. A negative age means the clock moved backwards, and I treat that as stale. If the timestamp is missing or does not parse, long.TryParse fails and the snapshot counts as stale. A stale snapshot is not only ignored but removed, so it cannot be revived later.

The push token is not session state. It is stored only when it is a real value, meaning neither empty nor "*". It is restored regardless of age. It only replaces the field when the field still holds "*". Platform code may well set GooglePushToken before the App is constructed, and a token delivered in the current process must win over a remembered one. The token is also not removed when a stale session snapshot is dropped.

ClearClientAddress needs a change too. Today it only blanks the two statics. If the process ended after a clear but without another OnSleep, the old stored address would come back on the next launch, and a deliberate clear would quietly be undone. So clearing now also removes the two stored address keys. SetClientAddress stays as it is: its value reaches storage at the next sleep, and writing to the store on every selection would be needless churn.

Callers keep working unchanged. StartPage calls ClearClientAddress, OperationClientClass calls GetClientAddress and SetClientAddress(vAddress, ""), CameraPage assigns ImageIdToSave, and RootPage touches the popup stack. None of their signatures or field names change. On restore I call SetClientAddress with the stored id and, when there is no stored text, "". This matches how OperationClientClass already sets an id with empty text. I restore the address only when the stored id is non-empty. That way a snapshot taken while no address was chosen leaves the fields exactly as their initializers set them.

One thing still has to be checked. StartPage probably clears the client address as part of its own lifecycle. If it does that while it is being constructed, the restored address would be wiped immediately by CreateSomePages, and StartPage would need a look. The camera side also deserves a check: ImageIdToSave coming back is only useful if the code that receives the photo reads it from App and not from the CameraPg instance, which is null after a cold start.

The comments need mending. The class header describes the constructor as going straight from locale to installing the root page, which is no longer the full sequence. The GetClientAddress summary says it returns two empty strings when the address was never set or was cleared. After a cold start it can now return a restored address that nobody set in this process. The trailing comment on GooglePushToken should say that the real token is remembered across launches.

For example, the user picks address id "A17" with text "Main street 5" and opens the camera, so ImageIdToSave is "default_image". The app goes to sleep at time T and is killed. On relaunch at T plus ten minutes, the present code gives ClientAddressId "", ClientAddressText "" and ImageIdToSave null. With the new lines they come back as "A17", "Main street 5" and "default_image". On relaunch at T plus two hours, the new code gives the same empty values as today, and the three stored session keys plus the timestamp are deleted.

For the token: if the process held "abc123" when it last slept and the platform has not supplied a token by construction time, the present code leaves GooglePushToken at "*", and the new code sets it to "abc123". If the platform already set "xyz789" before the constructor ran, the field stays "xyz789", and the next sleep overwrites the stored value with it.

Tests should pin down these cases. A snapshot within thirty minutes is restored. One older than that, one with a future timestamp, or one with an unparsable timestamp is discarded and removed. "*" is never stored as a token, and a present non-placeholder token is never overwritten. Clearing the address removes its stored copy, so a following restore yields "". A stored empty image id restores as null, not "".

@@ -3,9 +3,12 @@
  * scale values, the client address, request and message texts, and the popup stacks. The
  * constructor sets the Xamarin.Forms experimental flags and picks the locale. It then installs the
  * root page as MainPage and blocks until its theme loads. Finally it creates the login and start
- * pages before the root page builds its start navigation page.
+ * pages before the root page builds its start navigation page. Before installing the root page
+ * it restores the client address, the pending image id and the push token that OnSleep saved
+ * in the application properties; the address and image id only if they are recent enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Plugin.Fingerprint;
@@ -71,7 +74,17 @@
     public static string successheader = "";                            // заголовок успешности выполнения
     public static string DefaultImageId = "default_image";              // идентификатор изображения по-умолчанию
     public static string ImageIdToSave = null;                          // идентификатор изображения, сьемка которого была открыта
-    public static string GooglePushToken = "*";                         // Google Push - Token идентификатор       
+    public static string GooglePushToken = "*";                         // Google Push - Token идентификатор (запоминается между запусками)
+
+    // ключи состояния, сохраняемого в OnSleep и восстанавливаемого при следующем запуске
+    private const string StateKeySavedAt = "state_saved_at";
+    private const string StateKeyAddressId = "state_address_id";
+    private const string StateKeyAddressText = "state_address_text";
+    private const string StateKeyImageIdToSave = "state_image_id_to_save";
+    private const string StateKeyPushToken = "state_push_token";
+
+    // максимальный возраст сохраненного состояния сеанса (адрес клиента и снимаемое изображение)
+    public static readonly TimeSpan SessionStateMaxAge = TimeSpan.FromMinutes( 30 );
 
     public App()
     {
@@ -85,6 +98,10 @@
       if( sLocale == "" | sLocale == null ) sLocale = "RU";
       ConfigClass.locale = sLocale;
 
+      // Restores what OnSleep saved before the process was ended, so the pages created below
+      // already see the client address, the pending image id and the push token.
+      RestoreSessionState();
+
       // RootPg - корневой 
       MainPage = RootPg;
 
@@ -114,6 +131,7 @@
     // в режиме энергопотребления
     protected override void OnSleep()
     {
+      SaveSessionState();
     }
 
     // после пробуждения
@@ -133,16 +151,100 @@
     {
       ClientAddressId = "";
       ClientAddressText = "";
-    }
-
-    /// <summary>
-    /// Returns the values last passed to SetClientAddress, or two empty strings if the address was
-    /// never set or was cleared.
+
+      // сохраненная копия тоже удаляется, чтобы адрес не вернулся после перезапуска
+      var props = StoredState;
+      if( props != null )
+      {
+        props.Remove( StateKeyAddressId );
+        props.Remove( StateKeyAddressText );
+      }
+    }
+
+    /// <summary>
+    /// Returns the values last passed to SetClientAddress, including an address restored at startup
+    /// from the state saved when the app last went to sleep, or two empty strings if there is none
+    /// or the address was cleared.
     /// </summary>
     public static void GetClientAddress( out string AddressId, out string AddressText )
     {
       AddressId = ClientAddressId;
       AddressText = ClientAddressText;
+    }
+
+    // хранилище свойств приложения (сохраняется платформой после OnSleep)
+    private static IDictionary<string, object> StoredState
+    {
+      get { return Current?.Properties; }
+    }
+
+    // записывает состояние сеанса и токен в свойства приложения
+    private static void SaveSessionState()
+    {
+      var props = StoredState;
+      if( props == null ) return;
+
+      if( !string.IsNullOrEmpty( GooglePushToken ) && GooglePushToken != "*" )
+        props[StateKeyPushToken] = GooglePushToken;
+
+      props[StateKeySavedAt] = DateTime.UtcNow.Ticks.ToString();
+      props[StateKeyAddressId] = ClientAddressId ?? "";
+      props[StateKeyAddressText] = ClientAddressText ?? "";
+      props[StateKeyImageIdToSave] = ImageIdToSave ?? "";
+    }
+
+    // восстанавливает токен всегда, а состояние сеанса - только если оно не устарело
+    private static void RestoreSessionState()
+    {
+      if( StoredState == null ) return;
+
+      string sToken = ReadStoredString( StateKeyPushToken );
+      if( !string.IsNullOrEmpty( sToken ) && sToken != "*" && GooglePushToken == "*" )
+        GooglePushToken = sToken;
+
+      if( !IsSessionStateFresh() )
+      {
+        ForgetSessionState();
+        return;
+      }
+
+      string sAddressId = ReadStoredString( StateKeyAddressId );
+      if( !string.IsNullOrEmpty( sAddressId ) )
+        SetClientAddress( sAddressId, ReadStoredString( StateKeyAddressText ) ?? "" );
+
+      string sImageId = ReadStoredString( StateKeyImageIdToSave );
+      if( !string.IsNullOrEmpty( sImageId ) ) ImageIdToSave = sImageId;
+    }
+
+    // состояние сеанса действительно, если сохранено не позже SessionStateMaxAge назад
+    private static bool IsSessionStateFresh()
+    {
+      long savedTicks;
+      if( !long.TryParse( ReadStoredString( StateKeySavedAt ), out savedTicks ) ) return false;
+
+      TimeSpan age = TimeSpan.FromTicks( DateTime.UtcNow.Ticks - savedTicks );
+      return age >= TimeSpan.Zero && age <= SessionStateMaxAge;
+    }
+
+    // удаляет сохраненное состояние сеанса (токен остается)
+    private static void ForgetSessionState()
+    {
+      var props = StoredState;
+      if( props == null ) return;
+
+      props.Remove( StateKeySavedAt );
+      props.Remove( StateKeyAddressId );
+      props.Remove( StateKeyAddressText );
+      props.Remove( StateKeyImageIdToSave );
+    }
+
+    // читает строковое значение свойства или null, если его нет
+    private static string ReadStoredString( string key )
+    {
+      var props = StoredState;
+      object value;
+      if( props == null || !props.TryGetValue( key, out value ) ) return null;
+      return value as string;
     }
 
     // для общего стека всплывающих окон
